The serial register interface moves one value per call. Anyone filling or reading a run of registers has to write their own loop and work out the address step for the element width, where a wrong step silently hits the wrong registers.

We want to read or write a whole array of consecutive registers in one call, for byte, ushort and uint alike, stepping by the element size in bytes. A run that would pass the top of the address space should fail with an overflow exception, not wrap round to low addresses. Single-register calls and Presto access stay as they are.

The register methods here are thin: each ReadRegister or WriteRegister overload takes one address and one value, and hands them with m_UnmanagedPtr to CRFSSerialDeviceInfoWrapper. The element type picks the width. That is fine for a control register, but there is no way to say "these values go into consecutive registers from here". The loop, and the knowledge of how far apart neighbouring registers sit, falls to every caller.

That need is real in this program. The capture memory tests fill a device by calling WriteRegister with 4 * i as the address and a uint as the value. This also tells me the addressing convention: addresses count bytes, and a uint takes four of them. From that I infer steps of two for ushort and one for byte. The narrower steps are probably right on the same bus, but they are worth confirming against a device that is used with those widths.

The weakness of leaving this to callers is that the step and the value type are tied together but written separately. Suppose someone has three uint values, 10, 20 and 30, for address 0x100. Done correctly today, that is three calls at 0x100, 0x104 and 0x108. If they step by one instead, the calls go to 0x100, 0x101 and 0x102, and nothing in these methods objects. With WriteRegisters(0x100, values) the array type settles both the overload and the step, so the three addresses come out as 0x100, 0x104 and 0x108. The same call with a ushort array goes to 0x100, 0x102 and 0x104.

I want the new methods to follow the shape that is already here: ReadRegisters and WriteRegisters, each with byte, ushort and uint overloads, placed beside the single forms of the same width. The read form fills an array the caller supplies instead of returning a new one. That matches the existing ref parameter style, lets the array length state the count, and lets the element type choose the overload. A return value could not do that last part, since C# does not overload on return type.

Inside, each method loops and calls the single-register method of its own class. A single bulk call into native code might be faster, but it would need an entry point on CRFSSerialDeviceInfoWrapper that I have no grounds to assume, and this should not depend on native work. Going through the existing overloads also means that each element travels exactly the path a hand-written loop uses, in ascending address order. So this is a convenience and a safety gain, and I make no claim about speed. A generic helper would shorten the text a little, but it would need delegates or type switches to reach the right overload, and three plain pairs are easier to read.

Address overflow is the edge case that deserves a decision. Take address 0xFFFFFFFC and two uint values. In ordinary unchecked arithmetic the second address wraps to 0, so the value would land in the first register of the device. I wrap the address sum in checked, so the first element goes to 0xFFFFFFFC and the second throws OverflowException before any access at 0. The multiplication sits inside the same checked expression, so a large index cannot slip through there either. The cost is that the elements before the failing one have already been transferred. I accept that and say so in the comment, because a run of separate register accesses is not atomic in any case.

An empty array makes no device calls at all, which is the natural meaning of a zero-length run. The single-register methods keep their signatures and bodies, so existing calls bind as they do now; the plural names keep the array forms out of their overload set. The address always advances, so code that pushes many values through one fixed address must keep using the single calls.

I leave Presto access alone. The callers I know of show a byte step for register writes only, and I would be guessing at the spacing of Presto addresses for the uint and ulong forms. A wrong guess there would build in precisely the mistake this is meant to prevent. The opening comment does need mending, though, because it says that every method passes its arguments straight to the wrapper, and the block methods do not.

Tests should write an array with WriteRegisters and read each element back with the single ReadRegister at the expected step, then do the reverse, for each width the test device supports. A round trip through the two block methods alone is not enough, since a step that is wrong in both directions could still agree with itself. An empty array should leave neighbouring registers untouched. The overflow case needs care on real hardware, because the element before the wrap is still transferred; a read starting at 0xFFFFFFFF with two bytes is probably the gentlest way to pin down the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native device object as a managed class. The base constructor looks the object up by
- * name and suffix, and every method passes the stored pointer and its arguments straight to
- * CRFSSerialDeviceInfoWrapper. Register access comes in byte, ushort and uint forms chosen by
- * overload, and Presto access comes in uint and ulong forms.
+ * name and suffix, and every method except the block ones passes the stored pointer and its
+ * arguments straight to CRFSSerialDeviceInfoWrapper. Register access comes in byte, ushort and
+ * uint forms chosen by overload, and Presto access comes in uint and ulong forms. The block
+ * methods ReadRegisters and WriteRegisters repeat the single-register calls over an array.
  */
 using System;
 
@@ -39,6 +40,27 @@
             CRFSSerialDeviceInfoWrapper.WriteRegister(m_UnmanagedPtr, address, value);
         }
 
+        /// <summary>
+        /// ReadRegisters and WriteRegisters move a whole array, in order, from or to consecutive
+        /// registers starting at address. The step is the element size in bytes. An address past
+        /// uint.MaxValue throws OverflowException; the elements before it are already transferred.
+        /// </summary>
+        public void ReadRegisters(uint address, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ReadRegister(checked(address + (uint)i), ref values[i]);
+            }
+        }
+
+        public void WriteRegisters(uint address, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteRegister(checked(address + (uint)i), values[i]);
+            }
+        }
+
         public void ReadRegister(uint address, ref ushort retVal)
         {
             CRFSSerialDeviceInfoWrapper.ReadRegister(m_UnmanagedPtr, address, ref retVal);
@@ -49,6 +71,22 @@
             CRFSSerialDeviceInfoWrapper.WriteRegister(m_UnmanagedPtr, address, value);
         }
 
+        public void ReadRegisters(uint address, ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ReadRegister(checked(address + (uint)i * sizeof(ushort)), ref values[i]);
+            }
+        }
+
+        public void WriteRegisters(uint address, ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteRegister(checked(address + (uint)i * sizeof(ushort)), values[i]);
+            }
+        }
+
         public void ReadRegister(uint address, ref uint retVal)
         {
             CRFSSerialDeviceInfoWrapper.ReadRegister(m_UnmanagedPtr, address, ref retVal);
@@ -57,6 +95,22 @@
         public void WriteRegister(uint address, uint value)
         {
             CRFSSerialDeviceInfoWrapper.WriteRegister(m_UnmanagedPtr, address, value);
+        }
+
+        public void ReadRegisters(uint address, uint[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ReadRegister(checked(address + (uint)i * sizeof(uint)), ref values[i]);
+            }
+        }
+
+        public void WriteRegisters(uint address, uint[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteRegister(checked(address + (uint)i * sizeof(uint)), values[i]);
+            }
         }
 
         #endregion Read/WriteRegister SerialBus Rigel
